An item that is not flagged to create an instance still has its instancecount value converted to a number. If that value is blank or is not a number, the conversion fails with a FormatException, although the count means nothing for such an item. Entries under childitems do not have this problem, because their count matters only once they are flagged. Items should follow the same rule, so that an irrelevant count cannot stop an import. A flagged item with an unreadable count must still fail, though a repeated attribute name may now be reported ahead of it.

ParseItemAsChildNode decides whether an item element becomes an instance link. It walks the attributes and keeps two locals, isCreateInstance and instanceCount, and the last check requires the first to be true and the second to be above zero. The trouble is when the count is read. As soon as an attribute named instancecount turns up with any value other than exactly "0", the value goes through System.Convert.ToInt32, whether or not createinstance is "true".

So a count that can have no influence on the outcome can still end the call with an exception. Take an item with createinstance "false" and instancecount "". The first condition leaves isCreateInstance false, the second sees that "" is not "0", and ToInt32 throws FormatException on the empty string. Had the value been "3", the same item would simply have given null. Nothing in the method catches the exception, so it goes to the caller, and the conversion probably stops there altogether.

ParseChildItemsAsChildNodes, which answers the same question for entries under childitems, already gets this right. Its long condition short-circuits: the ID, the presence of both arrays and createinstance being "true" are all checked before the count is parsed. An unflagged child entry with a blank count is passed over quietly. The two methods have the same rule in mind, but one applies it in the wrong order, so the same markup is harmless in one place and fatal in the other.

The narrowest repair would be to hold the raw count string in the loop and parse it afterwards. That works, but it leaves two separate spellings of one rule, which is how they came to differ. I prefer to put the rule in one private method, IsInstanceRequested, which takes the attribute table and looks at createinstance first and at instancecount only when the flag is "true". Both callers already fill a ChildAttrList, so nothing new has to be collected, and the item loop is left with only the job of filling the table and rejecting repeated names.

Swapping ToInt32 for int.TryParse everywhere would also stop the exception, but I reject that. If an item is flagged and its count is "two", the author asked for an instance and we cannot tell how many. Treating that as zero would drop the link without a word. With createinstance "true" and instancecount "two", the present code throws FormatException, and the new code throws it as well, because the flag check passes and the conversion is reached.

For well-formed input the answers are the same. An item with createinstance "true" and instancecount "2" gives a link now and gives one afterwards. With instancecount "0", the present loop skips parsing and the local stays at zero, so the result is null; the shared check parses "0", finds it is not above zero, and also leads to null. A value of "-1" is parsed and rejected either way, and a flagged item with no instancecount at all still yields null because the table has no such entry. The special case for "0" therefore has no further purpose.

Reading from the table instead of the raw attributes is safe, since the loop stores every value under its attrname as a one-element array and throws InvalidDataException when a name repeats. Once the loop finishes there is exactly one createinstance and at most one instancecount to look at, if they are present at all. The comparison with "true" stays case-sensitive, and so do the key lookups in a Hashtable with string keys.

One difference in ordering is worth knowing about. Today an unreadable count can throw partway through the loop, before a later repeated attrname is noticed. Now the loop completes first, so an item with both faults reports the repeated attribute through InvalidDataException. Such an item is still refused if it is flagged, and the message naming the attribute and the item ID is the more helpful of the two. An unflagged item with a repeated attrname is still refused as well; only its count stops mattering.

In ParseChildItemsAsChildNodes the empty-ID test stays where it is, ahead of the shared check, because ParseItemAsChildNode has no such test and I do not want to bring one in as a side effect. The forced PSOccurrence_struct relation type is untouched there too. The comments about parsing need to move along with the logic, and the summary of ParseItemAsChildNode should say that the count is ignored for unflagged items.

Tests should pin an item with createinstance "false" and a blank instancecount, expecting the conversion to complete without a link for it, and the same item with no createinstance attribute. Beside these, a flagged item with instancecount "two" should still throw FormatException, and flagged items with "2", "0" and "-1" should give a link, none and none. Running the same values through a childitems entry would show that both paths agree.

@@ -206,16 +206,37 @@
         }
 
         /// <summary>
+        /// Tells whether an attribute table asks for an instance link: createinstance is exactly
+        /// "true" (case-sensitive) and instancecount is above zero. The count of an entry that is
+        /// not flagged is never parsed, so its value cannot fail the conversion. A non-numeric
+        /// count on a flagged entry throws FormatException.
+        /// </summary>
+        private static bool IsInstanceRequested(System.Collections.Hashtable attrList)
+        {
+            String[] createInstance = (String[])attrList["createinstance"];
+            if (createInstance == null || createInstance.Length == 0 || !createInstance[0].Equals("true"))
+            {
+                return false;
+            }
+
+            String[] instanceCount = (String[])attrList["instancecount"];
+            if (instanceCount == null || instanceCount.Length == 0)
+            {
+                return false;
+            }
+
+            return System.Convert.ToInt32(instanceCount[0]) > 0;
+        }
+
+        /// <summary>
         /// Builds a child link from an item element itself, always with relation type
-        /// PSOccurrence_struct whatever the markup says. The link is kept only when createinstance
-        /// is exactly "true" (case-sensitive) and instancecount parses above zero; otherwise the
-        /// method returns null. A repeated attrname throws InvalidDataException with a localized
-        /// message naming the attribute and the item ID.
+        /// PSOccurrence_struct whatever the markup says. The link is kept only when
+        /// IsInstanceRequested accepts its attributes; otherwise the method returns null, and the
+        /// instancecount of an unflagged item is ignored. A repeated attrname throws
+        /// InvalidDataException with a localized message naming the attribute and the item ID.
         /// </summary>
         private static Teamcenter.Services.Internal.Loose.Requirementsmanagement._2009_10.RequirementsManagement.RelativeStructureChildInfo ParseItemAsChildNode(XmlNode itemNode)
         {
-            bool isCreateInstance = false;
-            int instanceCount = 0;
             Teamcenter.Services.Internal.Loose.Requirementsmanagement._2009_10.RequirementsManagement.RelativeStructureChildInfo childStructureInfo = new Teamcenter.Services.Internal.Loose.Requirementsmanagement._2009_10.RequirementsManagement.RelativeStructureChildInfo();
             childStructureInfo.ChildID = itemNode.Attributes[idAttribute].Value;
             childStructureInfo.ObjectType = itemNode.Attributes[typeAttribute].Value;
@@ -226,17 +247,6 @@
             {
                 foreach (XmlNode attributeNode in attributeNodeList)
                 {
-                    if (attributeNode.Attributes[ImportUnManagedDataConverter.itemAttributeName].Value.Equals("createinstance") && attributeNode.Attributes["value"].Value.Equals("true"))
-                    {
-                        isCreateInstance = true;
-                    }
-                    // The value "0" is skipped before parsing. A negative value such as "-1" is
-                    // parsed and then rejected by the final check.
-                    if (attributeNode.Attributes[ImportUnManagedDataConverter.itemAttributeName].Value.Equals("instancecount") && !attributeNode.Attributes["value"].Value.Equals("0"))
-                    {
-                        instanceCount = System.Convert.ToInt32(attributeNode.Attributes["value"].Value);
-                    }
-
                     if (!childStructureInfo.ChildAttrList.ContainsKey(attributeNode.Attributes[ImportUnManagedDataConverter.itemAttributeName].Value))
                     {
                         childStructureInfo.ChildAttrList.Add(attributeNode.Attributes[ImportUnManagedDataConverter.itemAttributeName].Value, new String[] { attributeNode.Attributes["value"].Value });
@@ -247,7 +257,9 @@
                     }
                 }
             }
-            if (isCreateInstance && instanceCount > 0)
+            // Checked only once the table is complete, because createinstance and instancecount
+            // may appear in either order.
+            if (IsInstanceRequested(childStructureInfo.ChildAttrList))
             {
                 return childStructureInfo;
             }
@@ -271,11 +283,9 @@
                 {
                     Teamcenter.Services.Internal.Loose.Requirementsmanagement._2009_10.RequirementsManagement.RelativeStructureChildInfo tmpchild = ParseChildItem(childNode);
                     tmpchild.RelationType = "PSOccurrence_struct";
-                    String[] createInstance = (string[])tmpchild.ChildAttrList["createinstance"];
-                    String[] instanceCount = (string[])tmpchild.ChildAttrList["instancecount"];
-                    // The condition short-circuits, so instancecount is parsed only after the
-                    // earlier checks pass. A non-numeric value then throws FormatException.
-                    if (!String.IsNullOrEmpty(tmpchild.ChildID) && createInstance != null && createInstance.Length > 0 && instanceCount != null && instanceCount.Length > 0 && createInstance[0].Equals("true") && System.Convert.ToInt32(instanceCount[0]) > 0)
+                    // The condition short-circuits, so the attributes of a child item without an
+                    // ID are not examined.
+                    if (!String.IsNullOrEmpty(tmpchild.ChildID) && IsInstanceRequested(tmpchild.ChildAttrList))
                         childStructureInfo.Add(tmpchild);
                 }
             }
